The home screen tests only prove that each button writes its setting or gives its hint within one session. No test boots again to check that the saved sound and feedback choices are applied, or that hints and badge times survive a restart. No test checks that a badge which comes back gives another hint. No test checks that the shop and recommend badges are tracked separately. The game could forget a setting on boot, or share one timer between both buttons, and every test would still pass. The tests should cover these cases.

The class drives the home screen through EngineLoop taps and checks two kinds of outcome. The first is settings, which it reads back from the PlayerPrefs JSON through Saved and from the live objects through AssertVolume and the haptic output. The second is the hint rewards tied to the badges, which it reads through Hints and BadgeOn after moving LocalServer's Date and booting again with BootLater. Every settings check happens in the same session as the tap that caused it. That is the weakness I want to close.

In TheSoundButtonSavesTheSettingAndSetsTheVolume, the first tap leaves "soundEnable":false in Saved and volume 0 on every AudioSource. Both facts can be true while the boot path never reads the setting back. The click handler sets the volume directly and also writes the JSON. If a fresh boot ignored the stored value, the player would mute the game, relaunch it, and hear sound again. The test would still pass, because it never restarts. The feedback test has the same gap. It turns feedback off and sees Generate print nothing, but it never checks that the next launch stays silent.

The badge tests already restart, so I know the pieces exist. TestGame.Restart keeps PlayerPrefs, and the version test relies on that when it sees hints + 5, given on the first restart, survive the second. BootLater moves the server clock and waits four frames for the badge check. What the badge tests leave open is narrower. They never show that tapping a badge which has come back gives another hint. The shop test never shows that the hint and the badge's tap time survive a plain reboot with the clock unmoved. Nothing shows that the two buttons keep separate times. A single shared "last badge tap" value would pass both badge tests as they stand, because each test only ever taps one of the two buttons.

So the purpose is persistence and independence of what the home screen records, checked across boots. I use only calls the class already makes: TestGame.Restart, BootLater, Saved, EngineLoop.Show, Tap, Hints, BadgeOn, AssertVolume, LocalServer.Output and HapticFeedback.Generate. I considered a separate persistence test class, but these are the same behaviours the existing facts name, seen one boot later. Extending those facts keeps each button's story in one place, and the names still describe them truthfully.

For sound, after the first tap I restart and call AssertVolume(0) again. After the second tap I restart and call AssertVolume(1). Today, the sequence tap, then Saved false, then volume 0 ends there. With the change it continues: restart, then volume 0. If boot ignores the saved value, the check fails with an expected 0 and an actual 1 on the first AudioSource. The turn-back-on half matters too. A boot that always forced volume 0 once the JSON had ever been written would pass the first restart and fail the second.

For feedback, the inline Action named haptic is now used four times, so I move it into a small helper, AssertHaptics(bool on). When on is false it asserts that the output is exactly "". When on is true it asserts that the output contains "[Haptic] ImpactLight". These are the same two assertions the test makes today, so no check gets looser. The comment that said Generate prints nothing with feedback off moves into the helper's summary. After turning feedback off I restart and check three things: "feedbackEnable":false is still in Saved, "FeedbackOff" is still in the screen, and the haptics stay silent. After turning it back on I also check "feedbackEnable":true in Saved, mirroring the sound test's "soundEnable":true. Then I restart and expect the haptic line, and I expect "FeedbackOff" to be gone from the screen. That last check assumes the button's shown state flips away from FeedbackOff when enabled. That is probably how the toggle renders, since the test already finds FeedbackOff only after the off tap.

For the recommend badge, the test ends when the badge is on again at 48 hours. I add one more round. Tapping it now should give a second hint, so Hints becomes hints + 2, where the first reward made hints + 1 and the 23-hour tap gave nothing. Closing should show text 706 again, as the first reward did, and leave the badge off. That pins down that the reward repeats rather than being a one-time gift. It also shows that the tap time is rewritten on the second reward and not only set once.

For the shop badge, the second same-session tap leaves the game in the Shop state. I then reboot with BootLater(server, 0) and check that Hints is still hints + 1 and the badge is still off. This separates "the tap time is stored" from "the clock has not moved far enough". It also puts no new assumption on the timeline, because zero hours leaves the cumulative count where it was. The existing 35 and 2 hour steps still total 37, past 36. After the badge returns I tap once more and expect hints + 2, the Shop state, text 706 after OnCloseClick, and the badge off.

The independence case needs its own fact, because each existing test taps only one button. I boot with the server in use, check that both badges are on, tap the shop and close, and expect hints + 1 with the shop badge off and the recommend badge still on. Then I tap recommend and close, expecting hints + 2 with both badges off. Only then do I move time. Here I have to read the thresholds exactly. The shop badge is off at 35 hours and on at 37. The recommend badge is off at 23 and on at 48, and the test name says "a day", so its real threshold lies somewhere after 23 and no later than 48. It could well be 24. That means I must not assert that recommend is off at 37.

With that in mind, the timeline for the independence fact runs as follows, with both taps at the same server time T. At T+23 both badges must be off, since 23 does not exceed either known "still off" point. At T+37 the shop badge must be on, and I say nothing of recommend. At T+48 the recommend badge must be on, and the shop badge, untouched since it came back, must still be on. A shared timer would have turned the recommend badge off when the shop was tapped, so the first check after the shop tap already catches it.

The ordering of taps matters for the hint count. If I tapped recommend first, a bug that let the shop tap pay out twice would show up differently, but either order exposes a shared timer. I keep shop first because its badge returns sooner, which makes the later checks read naturally. Every tap is followed by its close before BadgeOn is read. The existing tests do the same, and reading the controller's child while the Recommend or Shop state is showing is probably not meaningful.

One edge is that SoundManager.Instance after TestGame.Restart should be the new boot's manager and not a stale one. The version test already reads ApplicationPersistanceInfo.Instance and ItemPersistanceInfo.Instance across restarts, so singletons are probably rebound on boot, but that still has to hold for SoundManager. Another edge is that removing the local Action leaves `using System;` with less to do. I leave the import alone, since it costs nothing and other tests may grow into it.

Finally, the header comment describes what the class does. It now also restarts to read settings, hints and badge times back, so I extend it by a sentence so it stays accurate. No existing assertion is dropped or weakened. Each fact either gains later checks or is unchanged, and the one new fact stands beside the two badge tests it complements.

@@ -3,7 +3,9 @@
  * captures console output around a tap, because the test game's platform services report by
  * printing lines such as "[Haptic] ImpactLight". Saved reads the application settings from
  * PlayerPrefs as JSON text. Badge tests move LocalServer's Date, restart through BootLater, and
- * read the active flag of the "badge" child under the button's controller.
+ * read the active flag of the "badge" child under the button's controller. Restarts also check
+ * that saved settings, hint counts and badge times are read back on boot, and that the shop and
+ * recommend badges keep separate times.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// </summary>
         static void AssertVolume(float volume) => Assert.All(SoundManager.Instance.GetComponents<AudioSource>(), source => Assert.Equal(volume, source.volume));
 
+        /// <summary>
+        /// Generates one light impact and checks what it printed: the "[Haptic] ImpactLight" line
+        /// while feedback is on, and nothing at all while it is off.
+        /// </summary>
+        static void AssertHaptics(bool on)
+        {
+            var output = LocalServer.Output(() => HapticFeedback.Generate(Haptic.FeedBackType.ImpactLight));
+            if (on)
+                Assert.Contains("[Haptic] ImpactLight", output);
+            else
+                Assert.Equal("", output);
+        }
+
         [Fact]
         public void TheSoundButtonSavesTheSettingAndSetsTheVolume()
         {
@@ -53,9 +68,16 @@
             EngineLoop.Tap("OnSoundButtonClick");
             Assert.Contains("\"soundEnable\":false", Saved);
             AssertVolume(0);
+            // The saved setting is read again on boot, so a restart keeps the sound off.
+            TestGame.Restart();
+            Assert.Contains("\"soundEnable\":false", Saved);
+            AssertVolume(0);
+
             EngineLoop.Tap("OnSoundButtonClick");
             Assert.Contains("\"soundEnable\":true", Saved);
             AssertVolume(1);
+            TestGame.Restart();
+            AssertVolume(1);
         }
 
         [Fact]
@@ -65,11 +87,20 @@
             EngineLoop.Tap("OnFeedBackClick");
             Assert.Contains("\"feedbackEnable\":false", Saved);
             Assert.Contains("FeedbackOff", EngineLoop.Show());
-            Action haptic = () => HapticFeedback.Generate(Haptic.FeedBackType.ImpactLight);
-            // With feedback off, Generate prints nothing at all.
-            Assert.Equal("", LocalServer.Output(haptic));
+            AssertHaptics(false);
+
+            // The saved setting is read again on boot, so a restart keeps the haptics silent.
+            TestGame.Restart();
+            Assert.Contains("\"feedbackEnable\":false", Saved);
+            Assert.Contains("FeedbackOff", EngineLoop.Show());
+            AssertHaptics(false);
+
             EngineLoop.Tap("OnFeedBackClick");
-            Assert.Contains("[Haptic] ImpactLight", LocalServer.Output(haptic));
+            Assert.Contains("\"feedbackEnable\":true", Saved);
+            AssertHaptics(true);
+            TestGame.Restart();
+            Assert.DoesNotContain("FeedbackOff", EngineLoop.Show());
+            AssertHaptics(true);
         }
 
         [Fact]
@@ -181,6 +212,13 @@
 
             BootLater(server, 25);
             Assert.True(BadgeOn<RecommendAppsButtonController>());
+
+            // Tapping the returned badge gives one more hint and turns it off again.
+            EngineLoop.Tap("RecommendAppsButton");
+            Assert.Equal(hints + 2, Hints);
+            EngineLoop.Tap("OnCloseButtnClick");
+            Assert.Contains(TextData.Text(706), EngineLoop.Show());
+            Assert.False(BadgeOn<RecommendAppsButtonController>());
         }
 
         [Fact]
@@ -202,12 +240,62 @@
             EngineLoop.Tap("OnShopButtonClick");
             Assert.Equal(hints + 1, Hints);
 
+            // A restart with the clock unmoved keeps both the hint and the badge's tap time.
+            BootLater(server, 0);
+            Assert.Equal(hints + 1, Hints);
+            Assert.False(BadgeOn<ShopButtonController>());
+
             // After 35 hours the badge is still off; 2 more hours make 37, past 36, and it shows
             // again.
             BootLater(server, 35);
             Assert.False(BadgeOn<ShopButtonController>());
             BootLater(server, 2);
             Assert.True(BadgeOn<ShopButtonController>());
+
+            // Tapping the returned badge gives one more hint and turns it off again.
+            EngineLoop.Tap("OnShopButtonClick");
+            Assert.Equal(hints + 2, Hints);
+            Assert.True(SceneData.IsGameState(SceneData.GameState.Shop));
+            EngineLoop.Tap("OnCloseClick");
+            Assert.Contains(TextData.Text(706), EngineLoop.Show());
+            Assert.False(BadgeOn<ShopButtonController>());
+        }
+
+        [Fact]
+        public void TheShopAndRecommendBadgesKeepSeparateTimesAndHints()
+        {
+            using var server = new LocalServer();
+            TestGame.Start();
+            server.Use();
+            BootLater(server, 0);
+            Assert.True(BadgeOn<ShopButtonController>());
+            Assert.True(BadgeOn<RecommendAppsButtonController>());
+            var hints = Hints;
+
+            // Tapping the shop turns off only its own badge, so the recommend tap still pays.
+            EngineLoop.Tap("OnShopButtonClick");
+            EngineLoop.Tap("OnCloseClick");
+            Assert.Equal(hints + 1, Hints);
+            Assert.False(BadgeOn<ShopButtonController>());
+            Assert.True(BadgeOn<RecommendAppsButtonController>());
+
+            EngineLoop.Tap("RecommendAppsButton");
+            EngineLoop.Tap("OnCloseButtnClick");
+            Assert.Equal(hints + 2, Hints);
+            Assert.False(BadgeOn<ShopButtonController>());
+            Assert.False(BadgeOn<RecommendAppsButtonController>());
+
+            // At 23 hours both are off; at 37 the shop's is back; by 48 the recommend one is too,
+            // and the shop's, left untapped, is still on.
+            BootLater(server, 23);
+            Assert.False(BadgeOn<ShopButtonController>());
+            Assert.False(BadgeOn<RecommendAppsButtonController>());
+            BootLater(server, 14);
+            Assert.True(BadgeOn<ShopButtonController>());
+            BootLater(server, 11);
+            Assert.True(BadgeOn<RecommendAppsButtonController>());
+            Assert.True(BadgeOn<ShopButtonController>());
+            Assert.Equal(hints + 2, Hints);
         }
     }
 }
